The Bizum ONG agenda shows every group in full, and tapping a group header does nothing. To reach an ONG in a later group, the user has to scroll past every item of the groups before it.

Tapping a header should hide that group's items and leave the header in place; tapping it again should bring them back. A long press on any header should do this for all groups at once. Hidden groups should stay hidden when the contacts are refreshed. Selecting an ONG must work as it does now, and all groups start open.

The screen turns grouped contacts into one flat list, with each group key placed before its members. Header rows and contact rows therefore share one adapter and one tap command. That command already receives the header taps, but it only acts when the item is a BizumContactoSeleccionableItemViewModel and drops everything else. The comment above that check says so outright: group keys are clickable rows, and anything that is not a contact is ignored.

This makes the header a label and nothing more. With groups A (a1, a2) and B (b1), the adapter always holds [A, a1, a2, B, b1], and a tap on A leaves those five entries as they are. Two items are no burden, but a group of sixty puts sixty rows between the user and the next header. The header is the natural place to offer a way past them, and its tap is already delivered to this view.

The missing piece is state. Nothing records that a group is closed, and the loop that flattens the groups always adds the members right after the key. So I need somewhere to remember closed groups, a flattening step that respects that memory, and a way to rebuild the shown list when the memory changes rather than only when the binding fires.

I keep the closed groups as a HashSet<object> of keys. The key is exactly what the adapter holds for a header row, so the item the command receives can go straight into the set, with no lookup from row to group. Positions are the obvious alternative, but they shift whenever a group above opens or closes, and they would point at the wrong group if a refresh brought the contacts in another order.

Keys also give the behaviour wanted on refresh. When Contactos is set again, the set is left alone and the new groups are flattened against it, so a closed A is still closed. This relies on the refreshed key being equal to the old one. That is probably the case, since a group key is usually a piece of text, but the type of Key still has to be checked: a key compared by reference would simply make its group come back open.

GetFlattenedList is public and its comment promises the complete list, with null input giving an empty one. I don't want that result to depend on what the user has folded on screen. The public method therefore passes an empty set to a private overload that takes the closed keys, and its answer for A and B remains the same five entries. The only difference in the overload is in the loop, where the members are added only if the key is not in the set.

Rebuilding needs a source, and here there is a trap. The setter reads this.ViewModel.Contactos, but it does so only when the bound value is not null, and a null value deliberately keeps the previous items on screen. If a header tap read the view model again, a tap on one of those leftover headers would call ToList on null and throw. The rows would be visible and tappable, yet their source would be gone.

So the setter stores the groups it is about to show in _gruposMostrados, and MostrarGrupos always works from that field. The headers on screen and the groups behind them then come from the same place. It also means that folding only folds: a change in the view model's collection is picked up when the binding delivers it, as today, and not as a side effect of touching a header.

Following the example through, a tap on A finds that A is not in the set, adds it, and the adapter receives [A, B, b1]. A second tap removes A and the adapter receives [A, a1, a2, B, b1] again. A tap on a1 still goes to SeleccionarOngCommand with the same item, because the contact branch keeps its condition and its await; the header case is only the else beside it.

The long press needs a rule for mixed states. I close everything unless every group is already closed, in which case I open everything. From [A, B, b1] a long press gives [A, B], and another gives the full five entries. Toggling each group separately would turn a mixed state into its mirror image, which helps nobody. The rule also ends up in a uniform state after a single press, whatever came before.

The long press gets its own command, built on first access and reused like the tap command, and assigned to ItemLongClick beside ItemClick. It is a plain MvxCommand because nothing in it is awaited. It leaves contact rows alone, so holding a1 does nothing here. The recycler's row should consume a handled long press so that no tap follows it; I want to confirm that on a device, because otherwise the pressed group would toggle once more.

I considered inserting and removing rows one range at a time, which would animate. It would mean an observable list and index arithmetic that has to agree with the flattening, for a gain that is only visual. Assigning a new list to ItemsSource is the path the view already uses. Rows above the tapped header keep their indexes, so the scroll position should hold. I keep the RefreshDrawableState call after the assignment as well, since there is no reason to alter it here.

A few limits are acceptable. Two groups with equal keys would fold together, which seems right for two headers that read the same. The set lives in the fragment instance, so if the system recreates the fragment every group is open again; saving it would need a stable textual form of the key that I cannot assume. Keys of vanished groups stay in the set, which is harmless and lets a group that returns keep its state.

Tests should pin down the public GetFlattenedList first: A and B give five entries in order, including after a group has been folded. Then, through ContactoItemSeleccionadoCommand, a header tap gives [A, B, b1], a repeated tap restores the full list, and a contact item still reaches SeleccionarOngCommand. The remaining cases are a refresh with A closed, a null Contactos followed by a header tap, which must not throw, and the long press from a mixed state and from a fully closed one.

@@ -1,9 +1,10 @@
 /*
  * Lists the ONGs a Bizum can be sent to, grouped under headers, in an MvxRecyclerView. Bound
  * Contactos groups are flattened into one list where each group key is followed by its items,
- * which becomes the adapter source. Item taps go to a cached command in the view. That command
- * forwards only contact items to the view model's SeleccionarOngCommand, so header rows do nothing
- * when tapped.
+ * which becomes the adapter source; a collapsed group contributes only its key. Item taps go to a
+ * cached command in the view. That command forwards contact items to the view model's
+ * SeleccionarOngCommand, while a tap on a header row collapses or expands its group. A long press
+ * on a header row collapses or expands all groups.
  */
 using Android.Content;
 using TorteZa.Droid.Views;
@@ -35,6 +36,16 @@
     {
         private MvxRecyclerView rvOperativas;
         private IMvxAsyncCommand<object> _contactoItemSeleccionadoCommand;
+        private IMvxCommand _cabeceraLongClickCommand;
+        /// <summary>
+        /// Keys of the collapsed groups. Held by key and not by position, so that a group stays
+        /// collapsed when the contacts are refreshed.
+        /// </summary>
+        private readonly HashSet<object> _gruposContraidos = new HashSet<object>();
+        /// <summary>
+        /// Groups behind the rows on screen. They outlive a null Contactos, just as the rows do.
+        /// </summary>
+        private List<ItemGroup<BizumContactoSeleccionableItemViewModel>> _gruposMostrados = new List<ItemGroup<BizumContactoSeleccionableItemViewModel>>();
         /// <summary>
         /// Last value received through binding; the list shown is rebuilt from the view model when
         /// it is set.
@@ -53,6 +64,7 @@
             rvOperativas.AddItemDecoration(new GridSpacingItemDecoration(1, DimensionHelper.DipToPx(this.Context, 2), false));
             // Assigned before binding, so taps work as soon as items appear.
             rvOperativas.ItemClick = ContactoItemSeleccionadoCommand;
+            rvOperativas.ItemLongClick = CabeceraLongClickCommand;
 
             var set = this.CreateBindingSet<BizumOngAgendaView, BizumOngAgendaViewModel>();
             set.Bind(this).For(v => v.Contactos).To(vm => vm.Contactos);
@@ -77,6 +89,15 @@
         /// </summary>
         public List<object> GetFlattenedList(IList<ItemGroup<BizumContactoSeleccionableItemViewModel>> movimientosAgrupados)
         {
+            return GetFlattenedList(movimientosAgrupados, new HashSet<object>());
+        }
+
+        /// <summary>
+        /// Same list, but a group whose key is in gruposContraidos adds only that key. With A
+        /// collapsed, the groups above become [A, B, b1].
+        /// </summary>
+        private List<object> GetFlattenedList(IList<ItemGroup<BizumContactoSeleccionableItemViewModel>> movimientosAgrupados, HashSet<object> gruposContraidos)
+        {
             var flattenedList = new List<object>();
 
             if (movimientosAgrupados == null)
@@ -87,7 +108,11 @@
             foreach (var group in movimientosAgrupados)
             {
                 flattenedList.Add(group.Key);
-                flattenedList.AddRange(group);
+
+                if (!gruposContraidos.Contains(group.Key))
+                {
+                    flattenedList.AddRange(group);
+                }
             }
 
             return flattenedList;
@@ -111,11 +136,15 @@
 
             if (item != null)
             {
-                // Group keys are also clickable rows; anything that is not a contact item is
-                // ignored.
+                // Group keys are also clickable rows; anything that is not a contact item is the
+                // key of the group to collapse or expand.
                 if (item is BizumContactoSeleccionableItemViewModel itemContacto)
                 {
                     await this.ViewModel.SeleccionarOngCommand.ExecuteAsync(itemContacto);
+                }
+                else
+                {
+                    AlternarGrupo(item);
                 }
             }
         }
@@ -132,12 +161,62 @@
                 // A null value keeps the previous items on screen.
                 if (value != null)
                 {
-                    // Reads the view model's Contactos rather than the value just passed in, then
-                    // flattens it for the adapter.
-                    this.rvOperativas.ItemsSource = this.GetFlattenedList(this.ViewModel.Contactos.ToList());
-                    this.rvOperativas.RefreshDrawableState();
-                }
-            }
+                    // Reads the view model's Contactos rather than the value just passed in.
+                    _gruposMostrados = this.ViewModel.Contactos.ToList();
+                    MostrarGrupos();
+                }
+            }
+        }
+
+        public IMvxCommand CabeceraLongClickCommand
+        {
+            get
+            {
+                return _cabeceraLongClickCommand ?? (_cabeceraLongClickCommand = new MvxCommand<object>(item =>
+                {
+                    // Contact rows have no long press action.
+                    if (item != null && !(item is BizumContactoSeleccionableItemViewModel))
+                    {
+                        AlternarTodosLosGrupos();
+                    }
+                }));
+            }
+        }
+
+        private void AlternarGrupo(object clave)
+        {
+            // Remove returns false when the group was expanded, so it is collapsed now.
+            if (!_gruposContraidos.Remove(clave))
+            {
+                _gruposContraidos.Add(clave);
+            }
+
+            MostrarGrupos();
+        }
+
+        /// <summary>
+        /// Collapses every group, or expands them all when none is left to collapse.
+        /// </summary>
+        private void AlternarTodosLosGrupos()
+        {
+            var claves = _gruposMostrados.Select(g => (object)g.Key).ToList();
+
+            if (claves.All(c => _gruposContraidos.Contains(c)))
+            {
+                _gruposContraidos.ExceptWith(claves);
+            }
+            else
+            {
+                _gruposContraidos.UnionWith(claves);
+            }
+
+            MostrarGrupos();
+        }
+
+        private void MostrarGrupos()
+        {
+            this.rvOperativas.ItemsSource = this.GetFlattenedList(_gruposMostrados, _gruposContraidos);
+            this.rvOperativas.RefreshDrawableState();
         }
 
 
